The resource grid goes stale when a resource moves. A resource is filed under the cell index given when it is added. Removal instead works out the cell from wherever the object is at that moment. If the object has moved into another cell in between, its id stays behind in the old cell and is never cleaned up. Cell lookups then return ids that no longer exist or are in the wrong place. Removal should always clear the cell the resource was actually filed under, and callers need a way to move a resource's grid entry after its position changes.

Today `addResource` puts the id into `resourceIdsMap[index]` using whatever `index` the caller hands over. Callers currently compute that with `getResourceIdsIndex(position)`. `removeResource` does not remember that choice. It calls `getResourceIdsIndex(resource.position)` again at removal time and removes the id from that list. The two only agree if the object has not crossed a cell boundary since it was added. The comment at the top of the file already admits that a moved object stays listed in its old cell.

Take the example in the comment, a tileSize of 16 with `resourceTileSize` 10. A resource added at (400, 170) lands in column 2, row 1, because 400/16/10 truncates to 2 and 170/16/10 truncates to 1. Suppose it later sits at (400, 330). Then 330/16/10 is about 2.06, so the cell becomes row 2. Removing it calls `Remove` on the row-2 list, which quietly does nothing. `resources` drops the id, but the row-1 list keeps an orphan id pointing at nothing.

Recomputing harder will not fix this, because the position at removal time is simply the wrong input. The manager has to remember which cell each id was filed under. I will keep a `Dictionary<int, int>` from id to cell index, filled in `addResource` and cleared in `removeResource`. Removal then looks up the stored index instead of trusting the current position. The key type matches how ids already go into `List<int>`, so `resource.id` works as an int key.

Good removal alone still leaves the grid wrong while a moved resource is alive. So I will add `updateResourceCell(Object2D resource)`, to be called after a resource's position has changed. It recomputes the cell from the current position with the existing `getResourceIdsIndex`. If the cell differs from the stored one, it moves the id from the old list to the new list, updates the stored index and returns true. If the cell is the same, or the resource was never added, it returns false and changes nothing.

I considered a method that takes the new position and sets it itself. I chose not to: the manager only ever reads `position`, and owning the write would pull movement logic into an index class. I also considered dropping the caller-supplied `index` from `addResource` and always computing it. That would change the signature that map generation relies on, so `addResource(int, Object2D)` stays as it is.

On edge cases, a duplicate add still throws from `Hashtable.Add` before the grid or the new dictionary is touched. So the stored index for the existing id is never overwritten, and the existing comment on that line stays true. `removeResource` on a resource that was never added finds no stored index. It falls back to the old recomputation, so callers see the same harmless behaviour as before. In the example above, removal now looks up row 1 for that id and clears it if `updateResourceCell` was not called after the move. If it was called, the stored index is already row 2 and the id sits in the row-2 list, so removal clears that list.

Map generation adds resources with the index from `getResourceIdsIndex`, and food drawing iterates `resources` directly. Neither sees a difference, because `resources` is handled exactly as before. The header comment must change: it describes the mismatch as current behaviour, and after this work removal uses the recorded cell. It should say that instead, and that callers moving a resource should call `updateResourceCell`.

A test should add a resource at (400, 170) and change its position to (400, 330). Before any update, removing it should leave both cell lists without the id. A second case should call `updateResourceCell` after the move and check that it returns true, that the id is now only in the row-2 list, and that a second call returns false. A resource that was never added should also make `updateResourceCell` return false.

@@ -1,8 +1,9 @@
 /*
  * Indexes the resources of one type in two ways: a Hashtable from id to object, and a coarse grid
- * where each cell lists the ids inside it. addResource trusts the cell index the caller passes in,
- * while removeResource recomputes the cell from the object's current position. An object that
- * changed cell in between stays listed in its old cell.
+ * where each cell lists the ids inside it. addResource trusts the cell index the caller passes in
+ * and records it, and removeResource clears the recorded cell rather than recomputing it from the
+ * object's current position. Callers that move a resource call updateResourceCell afterwards so
+ * the grid lists it in the cell it now occupies.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,7 @@
         public List<int>[] resourceIdsMap;
         public ResourceType resourceType;
         public Hashtable resources;
+        private Dictionary<int, int> resourceCells;
 
         public Color tileColour;
 
@@ -39,6 +41,7 @@
             }
 
             resources = new Hashtable();
+            resourceCells = new Dictionary<int, int>();
         }
 
         public void addResource(int index, Object2D resource)
@@ -46,13 +49,39 @@
             // Hashtable.Add throws on a duplicate id before the grid is touched.
             resources.Add(resource.id, resource);
             resourceIdsMap[index].Add(resource.id);
+            resourceCells[resource.id] = index;
         }
 
         public void removeResource(Object2D resource)
         {
-            int index = getResourceIdsIndex(resource.position);
+            int index;
+            if (!resourceCells.TryGetValue(resource.id, out index))
+            {
+                index = getResourceIdsIndex(resource.position);
+            }
             resourceIdsMap[index].Remove(resource.id);
+            resourceCells.Remove(resource.id);
             resources.Remove(resource.id);
+        }
+
+        // Call after a resource's position changes. Moves its id to the cell it now occupies and
+        // returns true if that cell differs from the recorded one.
+        public bool updateResourceCell(Object2D resource)
+        {
+            int oldIndex;
+            if (!resourceCells.TryGetValue(resource.id, out oldIndex))
+            {
+                return false;
+            }
+            int newIndex = getResourceIdsIndex(resource.position);
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            resourceIdsMap[oldIndex].Remove(resource.id);
+            resourceIdsMap[newIndex].Add(resource.id);
+            resourceCells[resource.id] = newIndex;
+            return true;
         }
 
         public static int getResourceIdsIndex(Vector2 position)
